Importing an entry from an invoice XML always uses one fixed supplier XML folder on drive C. That folder is used both to find a file saved under its access key and to store downloaded files. Installations that keep fiscal files on another drive or a shared folder cannot use the lookup or the download. The folder should be settable in the existing ini file, with today's folder as the default. A missing folder should be created. The file chooser should open there. If a download leaves no file under the expected name, the user should be told where it was looked for, instead of getting an unhandled error.

Today `entradaporxml` sets `pastaxml` to a fixed path under C: and uses it in three ways. It checks for an existing `<key>-procNFe.xml` before contacting SEFAZ. It passes the folder to `GravarXmlDistribuicao` after the confirmation event. It passes it again to `GravarXMLDocZIP`, and then builds `filepath` from the same pattern. Both file names are built by plain concatenation with "//" between folder and name. Nothing outside the source decides where supplier XMLs live. A machine whose fiscal files sit elsewhere, or a workstation without write access to that part of C:, cannot reuse saved files and cannot receive downloads.

The form already reads the ini file in this method with `ini.IniReadValue("CONEXAO", "Servidor")`. That is the natural place for a per-installation folder, and it needs no new dependency. I will read a new `PastaFornecedor` key from an `XML` section through a small `pastaXMLFornecedor(padrao)` method. It trims spaces and surrounding quotes, and it returns the passed default when the key is missing or empty. The fixed literal stays exactly where it is and becomes the default. Right after it, the variable is overwritten with the configured value. An installation with no such key therefore behaves as before.

I considered passing the folder in through the constructor that takes `chavexml`, but that does not fit. That constructor is used from several menus with `(false, "")`, and every one of those callers would need to know the folder. A setting read at the moment of import is also picked up without restarting the form. A database column on `Empresa` would work too, but that changes a stored format other code may rely on. The ini file is the lighter option.

Building the path becomes a second helper, `caminhoXMLNota(pasta, chave)`. It trims trailing slashes or backslashes from the folder and joins with a single backslash. A configured value such as `D:\Fiscal\XML\` would otherwise produce a doubled separator. I avoid `Path.Combine` on purpose: the access key comes from a dialog, and on the .NET Framework `Path.Combine` throws for invalid path characters. Today a bad key only makes `File.Exists` return false, and the plain join keeps that.

For the default setup, the lookup path today is the fixed folder, then "//", then the key and "-procNFe.xml". With the change it is the same folder, then a single backslash, then the same name. Windows treats the two as the same file, so existing saved files are still found. With `PastaFornecedor=D:\Fiscal\XML\` and a 44-digit key, the lookup becomes `D:\Fiscal\XML\<key>-procNFe.xml`. The confirmation event and the ZIP extraction then write into `D:\Fiscal\XML` as well, because both calls already take `pastaxml`.

A configured folder may not exist yet. So the key branch calls `Directory.CreateDirectory(pastaxml)` before the lookup. This is a no-op for an existing folder. If it throws, because of an invalid path, no access, or an unreachable share, the user sees a message naming the folder and the reason, and the import stops. I put this only in the key branch, not at the top of the method. The "XML" branch, where the user picks a file, never needed the folder, and a bad setting should not block it. The "cancel" branch returns before this point anyway, with its message unchanged.

In the file-chooser branch, the dialog gets `InitialDirectory = pastaxml` only when `Directory.Exists(pastaxml)` is true. That way a stale setting does not confuse the dialog. The filter, the "Deve escolher um arquivo para continuar" message on cancel, and the rest of that branch stay the same.

After a successful distribution query (CStat 138), `filepath` now reuses the path already computed for the lookup, named `arquivochave`. It is declared in the enclosing key branch, so it is in scope inside the download block. The code then checks that the file really exists. Today, if `GravarXMLDocZIP` saved nothing under the expected name, the next step is `File.ReadAllText(filepath)`. That call sits outside the try, so the missing file surfaces as an unhandled `FileNotFoundException`. With a configurable folder, telling the user the exact path that was checked matters more. So the code shows "O XML foi baixado, mas não foi encontrado em " plus the path, and returns. `xmlretorno` is still set before that check, as now.

The new catch inside the key branch names its exception `erro`, like the deserialization catch at the end of the method. The two are sibling scopes, so the names do not clash. The `dr` reader and the certificate logic are untouched. The "Status 138 writes the returned documents into the folder" comment stays true. The comment describing the local lookup needs "local XML folder" changed to "supplier XML folder", and the header comment of the file should say that the folder is configurable and that downloads go into it.

Callers are unaffected. `entradaporxml` keeps its signature and is still called from the XML-products part of the form. The constructors used from the main menus do not change. The only visible differences are the new optional ini key, the chooser's starting folder, the folder creation, and the two new messages: one for a folder that cannot be created, one for a download that produced no file.

A test should pin down several cases. With no `PastaFornecedor`, or an empty one, a key whose file exists in the default folder is still found without any SEFAZ call. A value with surrounding quotes or a trailing backslash resolves to the same file as the clean value. A value pointing to a folder that does not exist leads to that folder being created before the lookup. A value that cannot be created shows the error and makes no certificate query. A mocked 138 response that writes no file ends with the "não foi encontrado" message instead of an exception.

Deserialization, the `criaEntrada(nota, xmlnew)` hand-off and the behaviour after a parse error stay exactly as they are. The change only decides which folder those paths point into, and it is confined to path handling around the import.

@@ -6,8 +6,9 @@
  * linked payables, then deletes payables, detail lines and the header, in that order. Cost and
  * quantity fields feed calculaPrecoUnitario or Quantidade, which fill the total fields, and
  * calculaPrecoUnitario then calls margemLucro. entradaporxml finds an XML file, either chosen by
- * the user, found locally by its access key or downloaded after a confirmation event. It
- * deserializes the file into NfeProc and passes it to criaEntrada. The parametros fields carry
+ * the user, found by its access key in the supplier XML folder (configurable in the ini file) or
+ * downloaded into that folder after a confirmation event. It deserializes the file into NfeProc
+ * and passes it to criaEntrada. The parametros fields carry
  * values between the dialogs and this form.
  */
 using Principal.Classes;
@@ -491,6 +492,9 @@
             X509Certificate2 certificado = new X509Certificate2();
             string servidor = ini.IniReadValue("CONEXAO", "Servidor");
             string pastaxml = @"C:\ObvaNo\Documentos Eletronicos\XML Fornecedor";
+            // The ini file may point the supplier XML folder elsewhere; the path above stays the
+            // default when the setting is missing or empty.
+            pastaxml = pastaXMLFornecedor(pastaxml);
             string filepath = "";
             // The key dialog leaves "XML" to choose a file, an access key to look one up, or an
             // empty value to cancel.
@@ -503,6 +507,11 @@
             {
                 OpenFileDialog dialog = new OpenFileDialog();
                 dialog.Filter = "XML (*.XML)|*.XML|All files (*.*)|*.*";
+                // The chooser opens in the supplier XML folder when it exists.
+                if (Directory.Exists(pastaxml))
+                {
+                    dialog.InitialDirectory = pastaxml;
+                }
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     filepath = dialog.FileName;
@@ -522,11 +531,24 @@
                     MessageBox.Show("Deve escolher um arquivo para continuar");
                     return;
                 }
-                // A previously saved file is looked for as <key>-procNFe.xml in the local XML
+                // The folder is created when missing, so a configured folder that does not exist
+                // yet can receive the downloaded files; a folder that cannot be created stops the
+                // import with the reason.
+                try
+                {
+                    Directory.CreateDirectory(pastaxml);
+                }
+                catch (Exception erro)
+                {
+                    MessageBox.Show("Não foi possível acessar a pasta de XML " + pastaxml + ": " + erro.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // A previously saved file is looked for as <key>-procNFe.xml in the supplier XML
                 // folder before anything is requested from SEFAZ.
-                if (File.Exists(pastaxml + "//" + parametros.chavenfeentradamercadoria + "-procNFe.xml"))
-                {
-                    filepath = pastaxml + "//" + parametros.chavenfeentradamercadoria + "-procNFe.xml";
+                string arquivochave = caminhoXMLNota(pastaxml, parametros.chavenfeentradamercadoria);
+                if (File.Exists(arquivochave))
+                {
+                    filepath = arquivochave;
                 }
                 else
                 {
@@ -647,8 +669,15 @@
                     {
                         //a consulta voltou está ok baixar o arquivo
                         distribuicaoDFe.GravarXMLDocZIP(pastaxml, false, false);
-                        filepath = pastaxml + "//" + parametros.chavenfeentradamercadoria + "-procNFe.xml";
+                        filepath = arquivochave;
                         xmlretorno = distribuicaoDFe.RetornoWSString;
+                        // If the saved document did not get the expected name in this folder, the
+                        // import stops and tells where the file was looked for.
+                        if (!File.Exists(filepath))
+                        {
+                            MessageBox.Show("O XML foi baixado, mas não foi encontrado em " + filepath);
+                            return;
+                        }
                     }
                     else
                     {
@@ -688,5 +717,25 @@
                 criaEntrada(nota, xmlnew);
             }
         }
+        /// <summary>
+        /// Returns the supplier XML folder: the PastaFornecedor key of the XML section in the ini
+        /// file when it is filled, otherwise padrao. Surrounding spaces and quotes are trimmed.
+        /// </summary>
+        private string pastaXMLFornecedor(string padrao)
+        {
+            string pasta = ini.IniReadValue("XML", "PastaFornecedor");
+            if (pasta == null) return padrao;
+            pasta = pasta.Trim().Trim('"').Trim();
+            if (pasta == "") return padrao;
+            return pasta;
+        }
+        /// <summary>
+        /// Builds the expected path of an invoice XML saved under its access key: the key followed
+        /// by -procNFe.xml inside pasta, joined with a single separator.
+        /// </summary>
+        private string caminhoXMLNota(string pasta, string chave)
+        {
+            return pasta.TrimEnd('\\', '/') + "\\" + chave + "-procNFe.xml";
+        }
     }
 }
